Every deployment offers all seventeen languages in supports_langs, and there is no way to narrow that list without changing code. A site that only has translations for a few languages should be able to limit the offered set from appsettings.cfg.

Today supports_langs is a fixed static dictionary of seventeen culture ids. LangMiddleware checks requested ids against it with ContainsKey and skips the ones that are missing. So whatever a browser asks for among those seventeen is always accepted, even on a site whose resources are only translated into, say, Chinese and English. The existing configuration path is the obvious place for this choice. ConfigHelper is initialised in LoadAppName before Init runs, and Init already reads SessionTimeout from it.

I'll read an optional comma-separated "SupportLangs" value in Init and replace supports_langs with the subset of its entries whose keys are listed. I prefer filtering the built-in table over letting the config define new ids. The display names live only in this dictionary, and an id without resources would be meaningless anyway. The filter keeps the existing lowercase keys and display names, so LangMiddleware's lookups behave exactly as before for the ids that remain. Matching the configured ids ignores case and trims whitespace, so "zh-CN, en" works. Unknown ids are simply ignored.

The edge cases are a missing or empty setting and a setting in which no ids match. In the first case the dictionary is left untouched, so current deployments see no change. In the second I also keep the full table rather than install an empty one, because an empty dictionary would make every request fall through to the default language. That is probably never what the operator meant. The middleware's default language should probably stay in the configured list. That still has to be checked against how it picks a default, but this code does not enforce it. The summary comment on supports_langs needs a sentence saying it can be narrowed at startup.

For example, with SupportLangs unset, a request for "ja" is found in supports_langs and accepted, now and afterwards. With SupportLangs set to "zh-cn,en", supports_langs holds only those two entries after Init. "ja" then fails ContainsKey and is skipped, while "en-US", reduced to "en", is still accepted. A test should pin these cases plus a value such as "xx" that matches nothing and leaves all seventeen entries.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Keys are lowercase culture ids matched by LangMiddleware; zh ids keep their region
     /// ("zh-tw"), others are reduced to the language part, so "en-US" is checked as "en". Values
-    /// are display names.
+    /// are display names. Init narrows this to the ids listed in the optional comma-separated
+    /// SupportLangs setting; if it is empty or matches none, the full table is kept.
     /// </summary>
     public static Dictionary<string, string> supports_langs = new() { { "zh-cn", "中文(简体)" }, { "en", "English" }, { "zh-tw", "中文(繁體)" }
         , { "ja", "日语にほんご" }, { "ko", "韩语한국어" }, { "th", "泰语ภาษาไทย" }, { "vi", "越南语Tiếng Việt" }
@@ -84,6 +85,18 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         ZipStrings.CodePage = Encoding.GetEncoding("GBK").CodePage;
         LangHelper.Init(Resources.res.ResourceManager);
+        // Optional comma-separated SupportLangs limits the offered languages; unknown ids are ignored.
+        var langs = ConfigHelper.GetValue("SupportLangs");
+        if (!string.IsNullOrEmpty(langs))
+        {
+            var wanted = new HashSet<string>(langs.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.OrdinalIgnoreCase);
+            var filtered = new Dictionary<string, string>();
+            foreach (var kv in supports_langs)
+            {
+                if (wanted.Contains(kv.Key)) filtered.Add(kv.Key, kv.Value);
+            }
+            if (filtered.Count > 0) supports_langs = filtered;
+        }
     }
 
      private static IConfigurationSection LoadCfg()
